Once players start trying things on in the dress-up window, there is no way back to the outfit they actually have saved. To undo a session they must find and re-select their stored clothes and hairstyle, and take off every adornment they tried, one at a time. We want a single reset action that puts the saved outfit back on the avatar. It should refresh the open tab and leave the "to buy" count matching what is now worn. The control should only be usable once the avatar has loaded and the outfit differs from the saved one.

The controller keeps the session outfit in three fields: m_ClothesBought, m_AdornmentBoughts and m_HairStyleBought. It already knows how to rebuild the stored outfit from storage. ChangeDefaultClothes and ChangeDefaultHair pick the stored id, or the default-flagged item when that id is 0 or less. OnAdornDefault rebuilds the adornment list from the stored ids. These routines run only once, from the load callback in DelayLoadGraphic, and again for a single slot when clothes or hair are taken off. Nothing lets the player ask for all three at once, so undoing a session means retracing every change by hand.

The counter is the other half of the problem. BuyCount is maintained relative to the previous state. In the take-off branch of OnProductChanged, for example, the hair case decrements BuyCount when NeedBuy is true and then calls ChangeDefaultHair. That works for one slot changing at a time, but a reset swaps clothes, hair and an arbitrary number of adornments together. No single delta describes that swap, and stacking three relative adjustments would also carry forward any drift already in the count. So the reset needs the count rebuilt from what is actually worn afterwards. I add a private RecountBuyCount. It starts at zero, adds one for the clothes if NeedBuy says so, one for each entry in m_AdornmentBoughts that needs buying, and one for the hairstyle, then assigns the result through the BuyCount property. That keeps the zero clamp and updates the label. Null clothes or hair are skipped, because the take-off path nulls them briefly and a missing table id can leave them null.

I considered replacing every per-item increment and decrement in OnProductChanged with this recount. That would touch all six wear and take-off branches, and it changes how the everyday path counts, which nobody has asked for. I leave those adjustments alone and use the recount only where a bulk change happens. After a reset the recount gives the exact value, and later relative adjustments continue correctly from it.

The reset control should be usable only when there is something to reset. That needs a way to tell whether the worn outfit equals the stored one, which becomes IsStoredOutfit. It mirrors the rules IsSelected and the ChangeDefault helpers already use. When the stored clothes id is greater than 0, the worn clothes must have that id. When it is 0 or less, the worn clothes must be default-flagged, and null also passes there because nothing non-default is worn. Hair follows the same rule. For adornments, every stored id that resolves to a table must be in m_AdornmentBoughts, and the number of resolving stored ids must equal the list length. Ids without a table are skipped, as OnAdornDefault skips them, so a stale stored id does not make the outfit look changed forever. A null stored list counts as zero adornments.

The button itself is a new public Button field, null-checked like BtnClose so prefabs that do not wire it keep working. RefreshResetButton sets it interactable only when the graphic is ready and IsStoredOutfit is false. The readiness part matters. Before the load callback runs, m_ClothesBought is still null. If the stored clothes id is positive, IsStoredOutfit would then report a difference and enable the button. A reset in that state would run the dressing helpers against m_AvatarDressUp before DelayLoadGraphic has replaced it, and those helpers do not check for null. A private m_GraphicLoaded flag covers this. It is set in the load callback right after OnAdornDefault, and only on the branch where the loaded object was non-null. A failed load therefore leaves reset disabled for good, just as it leaves the avatar undressed.

The button has to be refreshed at the right moments. In Start, directly after BuyCount is zeroed, the flag is still false, so the button starts disabled. In the load callback it is refreshed once the flag is set. The stored outfit has just been applied there, so it stays disabled. At the end of OnProductChanged it is refreshed after the whole wear/take-off if-else. The early returns for re-wearing the same item skip that call, which is fine because nothing changed. OnReset also refreshes it after it finishes.

OnReset does nothing unless the graphic is loaded and the outfit differs from storage. This also makes a second press harmless. Otherwise it plays snd_BtnNormal like the other buttons. It then clears the buy marker of the worn clothes and hairstyle with SetBuyFlag(id, false), the same call OnProductChanged makes for an item being replaced. Adornments are more delicate. OnAdornDefault hands the graphic a full list, and I am not sure the graphic drops pieces missing from that list. So before restoring I take every currently worn adornment off the way a single take-off does: remove it from m_AdornmentBoughts and call OnAdornmentChanged with isRemove true. I iterate over a copy, because the loop removes from the list it would otherwise walk. Each adornment's marker is cleared in the same loop.

The restore order follows OnHairChanged, which builds the hairstyle's exclusions from m_AdornmentBoughts. The load callback applies hair while that list is empty and notes that hair receives no exclusions there. For a reset I want the restored hair to respect the restored adornments, so OnAdornDefault runs first, then ChangeDefaultHair, then ChangeDefaultClothes. ChangeDefaultClothes is called with its default false argument, as in the load path, so a default-flagged stored shirt is sent to the graphic too. OnAdornDefault also sets m_AdornmentInited, which it already was after load.

After the restore the shop display has to reflect the new selection. If a tab is open I call ShowShopDisplay with its Type, which rebuilds the display, and the items presumably read IsSelected again. If no tab is selected, the buy panel is up after a successful OnSave, since that path sets SelectedBookMark to null. Reset then means going back to browsing, so I assign m_ClothesBookMark. The setter selects it and shows the clothes display. The ChangeDefault helpers have already set the marker for the restored clothes or hair when their tab is open, so the open tab is consistent either way. Finally the count is recomputed and the button refreshed.

Take an example with made-up ids. Stored clothes is id 3 (owned), stored hair id 0, no stored adornments. The player wears unowned clothes 7 and unowned adornment 12. Today BuyCount reads 2, and returning to the saved look takes at least two separate actions, each adjusting the count by one. With the new action, one press takes off 12, restores clothes 3 and the default hairstyle, and rebuilds the count. Clothes 3 is owned and the hair is default, so RecountBuyCount gives 0. IsStoredOutfit is now true, so the button goes back to non-interactable.

A second case: stored hair id is 0 and the player has only switched between default-flagged hairstyles. IsStoredOutfit still returns true, because any default-flagged item matches a stored id of 0 or less, the same rule IsSelected applies. The button stays disabled, which is consistent with the tab already showing that item as selected.

Some behaviour is deliberately unchanged. OnSave, OnBuyAll and OnBtnClose still read the same three fields. After a reset those fields simply hold the stored outfit, so saving behaves as if nothing had been tried on. The existing per-item counting in OnProductChanged is untouched apart from the refresh at its end.

Tests should pin down that reset is ignored before load, and ignored when the stored outfit is already worn. After trying unowned items, reset should leave BuyCount equal to the number of unowned, non-default stored items, normally 0. Adornments that are tried but not stored must end up neither in the list nor on the graphic. Reset from the buy panel should land on the clothes tab. The button must be disabled whenever IsStoredOutfit holds, including the stored-id-0 default case.

@@ -27,6 +27,11 @@
     public DressupShopBuy m_ShopBuy;
     public UnityEngine.UI.Text m_BuyCountText;
     /// <summary>
+    /// Optional button wired to OnReset; kept interactable only while the worn outfit differs from
+    /// the stored one and the graphic is set up.
+    /// </summary>
+    public UnityEngine.UI.Button m_ResetButton;
+    /// <summary>
     /// Replaced by the component on the loaded graphic in DelayLoadGraphic; the dressing helpers
     /// call into it without a null check, so they rely on that load having finished.
     /// </summary>
@@ -54,6 +59,11 @@
     /// falling back to the stored adornments.
     /// </summary>
     bool m_AdornmentInited = false;
+    /// <summary>
+    /// Set once the load callback has dressed the graphic; until then a reset would reach the
+    /// dressing helpers before m_AvatarDressUp is replaced.
+    /// </summary>
+    bool m_GraphicLoaded = false;
     TableAvatarHairStyle m_HairStyleBought;
 
     public int m_ClothesIndex;
@@ -114,6 +124,7 @@
         this.m_ShopBuy.Controller = this;
         // Also initialises the label text to 0.
         this.BuyCount = 0;
+        this.RefreshResetButton();
         this.OnAvatarClothes();
 
         StartCoroutine(DelayLoadGraphic());
@@ -151,6 +162,9 @@
                     this.ChangeDefaultClothes(false);
                     this.ChangeDefaultHair();
                     this.OnAdornDefault();
+
+                    m_GraphicLoaded = true;
+                    this.RefreshResetButton();
                 }
 
                 if (null != BtnClose)
@@ -195,6 +209,86 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Counts the worn items that still need buying, from scratch. OnProductChanged adjusts the
+    /// count item by item, which cannot follow a swap of the whole outfit, so the reset uses this.
+    /// </summary>
+    private void RecountBuyCount()
+    {
+        int count = 0;
+
+        if(m_ClothesBought != null && NeedBuy(m_ClothesBought))
+            count++;
+
+        for(int curr = 0; curr < m_AdornmentBoughts.Count; curr++)
+        {
+            if(NeedBuy(m_AdornmentBoughts[curr]))
+                count++;
+        }
+
+        if(m_HairStyleBought != null && NeedBuy(m_HairStyleBought))
+            count++;
+
+        this.BuyCount = count;
+    }
+
+    /// <summary>
+    /// True when what is worn matches storage: the stored clothes and hairstyle, or default ones
+    /// when the stored id is 0 or less, and exactly the stored adornments that have a table.
+    /// </summary>
+    private bool IsStoredOutfit()
+    {
+        StorageAvatar avatar = SingletonPersistent<StorageManager>.Instance.GetStorage().avatar;
+
+        if(avatar.clothes > 0)
+        {
+            if(m_ClothesBought == null || m_ClothesBought.id != avatar.clothes)
+                return false;
+        }
+        else if(m_ClothesBought != null && m_ClothesBought.isDefault != 1)
+        {
+            return false;
+        }
+
+        if(avatar.hair > 0)
+        {
+            if(m_HairStyleBought == null || m_HairStyleBought.id != avatar.hair)
+                return false;
+        }
+        else if(m_HairStyleBought != null && m_HairStyleBought.isDefault != 1)
+        {
+            return false;
+        }
+
+        int storedCount = 0;
+        if(avatar.adorns != null)
+        {
+            for(int curr = 0; curr < avatar.adorns.Count; curr++)
+            {
+                int adornId = avatar.adorns[curr];
+                if(TableManager.GetAvatarAdornmentByID(adornId) == null)
+                    continue;
+
+                if(m_AdornmentBoughts.FindIndex(item => item.id == adornId) < 0)
+                    return false;
+
+                storedCount++;
+            }
+        }
+
+        return storedCount == m_AdornmentBoughts.Count;
+    }
+
+    /// <summary>
+    /// The reset button is usable only once the graphic is set up and the outfit differs from the
+    /// stored one.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        if(null != m_ResetButton)
+            m_ResetButton.interactable = m_GraphicLoaded && !this.IsStoredOutfit();
     }
 
     private void ShowShopDisplay(AvatarType avatarType)
@@ -463,6 +557,9 @@
                 }
             }
         }
+
+        // Wearing or taking off may move the outfit away from, or back to, the stored one.
+        this.RefreshResetButton();
     }
 
     /// <summary>
@@ -639,6 +736,50 @@
     public void OnBuyNone()
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Takes off everything tried on in this session and dresses the avatar in the stored outfit
+    /// again, then rebuilds the shop display and the count. Does nothing before the graphic is set
+    /// up or when the stored outfit is already worn.
+    /// </summary>
+    public void OnReset()
+    {
+        if(!m_GraphicLoaded || this.IsStoredOutfit())
+            return;
+
+        SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
+
+        if(m_ClothesBought != null)
+            m_ShopDisplay.SetBuyFlag(m_ClothesBought.id, false);
+
+        if(m_HairStyleBought != null)
+            m_ShopDisplay.SetBuyFlag(m_HairStyleBought.id, false);
+
+        // Worn adornments are taken off one by one the same way a single take-off does, so the
+        // graphic drops each of them before the stored list is applied.
+        List<TableAvatarAdornment> worn = new List<TableAvatarAdornment>(m_AdornmentBoughts);
+        for(int curr = 0; curr < worn.Count; curr++)
+        {
+            m_ShopDisplay.SetBuyFlag(worn[curr].id, false);
+            m_AdornmentBoughts.Remove(worn[curr]);
+            this.OnAdornmentChanged(worn[curr], true);
+        }
+
+        // Adornments come back before the hairstyle so the hair receives their exclusions.
+        this.OnAdornDefault();
+        this.ChangeDefaultHair();
+        this.ChangeDefaultClothes();
+
+        // Reopening the current tab, or the clothes tab when the buy panel is up, rebuilds the
+        // display against the restored outfit.
+        if(this.SelectedBookMark != null)
+            this.ShowShopDisplay(this.SelectedBookMark.Type);
+        else
+            this.SelectedBookMark = this.m_ClothesBookMark;
+
+        this.RecountBuyCount();
+        this.RefreshResetButton();
     }
 
     public void OnShare()
